The month card panel spells out the same steps again and again. Each server response that changes a card switches the buy, draw and drawCmp buttons by hand and builds the same "Can Draw" text itself. The card info request is assembled in two places, and four tab marks are looked up and toggled with copied lines. A change to one copy can easily miss the others and leave a card showing the wrong buttons. Please have each of these steps stated once, with the same buttons, texts, day counts, marks and requests as today.

The panel has three buttons per card, and at any moment a card is in one of three conditions: it can be bought, it can be drawn today, or today's draw has been taken. The code never says so directly. Each place that puts a card into one of those conditions does it with a run of SetActive calls on buyBtn, drawBtn and drawCmp, usually with a formatted label in the middle.

There are five such runs. The info response holds three, one for each condition. The buy response holds another that makes the card drawable, and the draw response holds another that marks it as drawn. All five end with exactly one of the three buttons active, so I see no visible bug now. What I see is a rule that holds only because five separate runs happen to agree.

The runs also differ in small ways that make them harder to compare. The info response hides buyBtn once, ahead of the IsGotToday check, and the two branches then handle only the other two buttons. The buy response hides buyBtn and drawCmp, sets the text, then shows drawBtn. The format string "Can Draw: {0} days" appears four times, so a wording change has to be made four times too.

The natural home for this is MonthCard, because it already owns the three buttons. I give it showBuy, showDraw and showDrawn, named after what the player sees. Underneath, showOnly takes the button that should be visible and sets all three from a comparison, and showDays writes the label and then calls showOnly. A new condition would then have one place to go, and no caller has to remember which buttons to hide.

An alternative is an enum for the condition and a single method that switches on it. I don't think it pays here: showBuy needs no day count while the other two do, so that method would carry an argument that is meaningless in one case. Helpers on the panel taking a card index would also work, but they would repeat monthCards[type] inside every line, which is a good part of the present noise.

The day count is where I have to be careful, because the two drawn cases reach it differently. The info response stores the count including today in remainDays and shows one fewer when IsGotToday is true. The draw response lowers remainDays itself and shows the result. So showDrawn must not subtract anything; it takes the number to display, and the info response keeps its explicit minus one.

Take a RemainTime of 129600000, which is 36 hours. The division gives 1 whole day and the added 1 makes remainDays 2. With IsGotToday false, the present lines put "Can Draw: 2 days" on drawBtn, show it and hide the other two; showDraw(2) does the same. With IsGotToday true, the present lines show drawCmp with "Can Draw: 1 days", and showDrawn(2 - 1) gives that same text and button.

Now suppose the player draws from the first of those conditions. The response lowers 2 to 1, hides buyBtn and drawBtn, and shows drawCmp with "Can Draw: 1 days". Passing --remainDays[type] straight to showDrawn gives the same number and the same stored value. C# evaluates monthCards[type] before the argument, so a type with no matching card still fails before the count is touched, just as it does now. A RemainTime of 0 still lands in the else branch and shows only the buy button.

One ordering detail changes. In the info response, drawCmp is activated before its label is written, whereas the draw response writes the label first. I settle on writing first, which is also what both drawBtn cases do. Since the draw response already writes to drawCmp's label before showing it, I don't expect the label to depend on the button being active. The final text and visibility are the same either way, all within one callback.

The parameter is a long because remainDays holds long values. The buy response passes MOLTokens.MONTH_CARD_DRAW_DAYS[type], whose element type is declared elsewhere; it is probably int or long, and either converts implicitly and formats to the same digits. That is worth confirming with a build. The buy response must also keep using that standard count, because remainDays is not filled until the info response that follows.

The info request is the second repetition. Opening the panel and a successful purchase both construct a TokenMonthCardInfoRequest and send it with the same serializer lookup. I move that into requestCardInfo and call it from both places, at the same points in the sequence, so a purchase still shows the notice and plays the "joy" animation before the request goes out. The draw request is a different message with a Type, so it stays out of this.

The third repetition is in detectionTabTip. For tabs 0 to 3 it finds the "spr_mark" child and sets it active from a condition, needing a separate local for each mark. A small setTabMark with an index and a flag leaves only what differs: which tab and which condition. Each condition is now evaluated just before its mark is looked up instead of just after, which matters only if a lookup fails, and then the method throws in either version.

Nothing changes for other code. The MonthCard fields keep their names and types, so values assigned in the Inspector should still bind, and methods add nothing to what is serialized. The recharge panel opens this one through showWidget and calls setParent on it, and neither of those is affected. detectionTabTip stays public with the same signature. I leave drawLab alone, since none of these steps uses it.

A test should pin each condition by checking all three buttons together, because a missed hide is the mistake this shape is meant to prevent. Using the 36 hour card, it should check "Can Draw: 2 days" on drawBtn before today's draw, "Can Draw: 1 days" on drawCmp when the info response says it is taken, and the same text after a draw response starting from 2. It should also check that a purchase shows the standard count and sends exactly one info request, and that each of the four marks follows its own condition.

@@ -25,6 +25,51 @@
 		public NGUIExtraButton drawBtn;
 		public UILabel drawLab;
 		public NGUIExtraButton drawCmp;
+
+		/// <summary>
+		/// Offers the card for sale, for a card with no remaining time.
+		/// </summary>
+		public void showBuy()
+		{
+			showOnly(buyBtn);
+		}
+
+		/// <summary>
+		/// Offers today's draw, for a running card that has not been drawn today. The day count
+		/// includes today.
+		/// </summary>
+		public void showDraw(long days)
+		{
+			showDays(drawBtn, days);
+		}
+
+		/// <summary>
+		/// Marks today's draw as taken. The day count is shown as given, so it must already leave
+		/// today out.
+		/// </summary>
+		public void showDrawn(long days)
+		{
+			showDays(drawCmp, days);
+		}
+
+		/// <summary>
+		/// Writes the day count on the given button and makes it the visible one.
+		/// </summary>
+		private void showDays(NGUIExtraButton btn, long days)
+		{
+			btn.textLab.text = string.Format(Util._("Can Draw: {0} days"), days);
+			showOnly(btn);
+		}
+
+		/// <summary>
+		/// Shows the given button and hides the other two.
+		/// </summary>
+		private void showOnly(NGUIExtraButton btn)
+		{
+			buyBtn.CachedGo.SetActive(btn == buyBtn);
+			drawBtn.CachedGo.SetActive(btn == drawBtn);
+			drawCmp.CachedGo.SetActive(btn == drawCmp);
+		}
 	}
 	
 	/// <summary>
@@ -75,6 +120,14 @@
 		for (var i = 0; i < monthCards.Length; ++i)
 			monthCards[i].buyBtn.textLab.text = MONTH_PRICE[i];
 		
+		requestCardInfo();
+	}
+
+	/// <summary>
+	/// Asks the server for the state of all cards; onTokenMonthCardInfoResponse shows the answer.
+	/// </summary>
+	private void requestCardInfo()
+	{
 		TokenMonthCardInfoRequest request = new TokenMonthCardInfoRequest();
 		Util.gameMan.msgMan.send(request.MajorId, request.MinorId, request, ThriftSerializerPool.getInstance().getSerializer<TokenMonthCardInfoRequest>());
 	}
@@ -105,15 +158,20 @@
     /// </summary>
     public void detectionTabTip()
     {
-		var activityMarkSpr = Util.getChildBone(funcTab.tabs[0].CachedTr, "spr_mark");
-		activityMarkSpr.gameObject.SetActive(Util.gameMan.quest.canGetActivityReward() || Util.gameMan.quest.isActivityConditionCompleted);
-		var monthCardMarkSpr = Util.getChildBone(funcTab.tabs[1].CachedTr, "spr_mark");
-		monthCardMarkSpr.gameObject.SetActive(Util.gameMan.tokens.canDrawAnyMonthCard());
-		var dailyMarkSpr = Util.getChildBone(funcTab.tabs[2].CachedTr, "spr_mark");
-		dailyMarkSpr.gameObject.SetActive(!Util.gameMan.player.isCheckedInToday);
-		var getFreePhysicalMarkSpr = Util.getChildBone(funcTab.tabs[3].CachedTr, "spr_mark");
-		getFreePhysicalMarkSpr.gameObject.SetActive(Util.gameMan.tokens.canReceiveFreePhysical());
-    }
+		setTabMark(0, Util.gameMan.quest.canGetActivityReward() || Util.gameMan.quest.isActivityConditionCompleted);
+		setTabMark(1, Util.gameMan.tokens.canDrawAnyMonthCard());
+		setTabMark(2, !Util.gameMan.player.isCheckedInToday);
+		setTabMark(3, Util.gameMan.tokens.canReceiveFreePhysical());
+    }
+
+	/// <summary>
+	/// Shows or hides the mark on one tab of funcTab.
+	/// </summary>
+	private void setTabMark(int tabIndex, bool isVisible)
+	{
+		var markSpr = Util.getChildBone(funcTab.tabs[tabIndex].CachedTr, "spr_mark");
+		markSpr.gameObject.SetActive(isVisible);
+	}
 
     void onBtnCloseClicked(NGUIExtraControl sender)
     {
@@ -240,31 +298,23 @@
 					monthCards[cardType].drawBtn.UserData = cardType;
 					if (card.RemainTime > 0)
 					{
-						monthCards[cardType].buyBtn.CachedGo.SetActive(false);
 						// Division by 1000, 3600 and 24 gives whole days, rounded down, and then 1
 						// is added. For example, 129600000 (36 hours) gives 1 + 1 = 2 days.
 						remainDays[cardType] = card.RemainTime / 1000 / 3600 / 24 + 1;
 						if (card.IsGotToday)
 						{
-							monthCards[cardType].drawBtn.CachedGo.SetActive(false);
-							monthCards[cardType].drawCmp.CachedGo.SetActive(true);
 							// The draw for today is already taken, so one day fewer is shown. With
 							// remainDays 2 the label shows 1.
-							monthCards[cardType].drawCmp.textLab.text = string.Format(Util._("Can Draw: {0} days"), remainDays[cardType] - 1);
+							monthCards[cardType].showDrawn(remainDays[cardType] - 1);
 						}
 						else
 						{
-							monthCards[cardType].drawBtn.textLab.text = string.Format(Util._("Can Draw: {0} days"), remainDays[cardType]);
-							monthCards[cardType].drawBtn.CachedGo.SetActive(true);
-							monthCards[cardType].drawCmp.CachedGo.SetActive(false);
+							monthCards[cardType].showDraw(remainDays[cardType]);
 						}
 					}
 					else
 					{
-						// A card with no remaining time shows only the buy button.
-						monthCards[cardType].buyBtn.CachedGo.SetActive(true);
-						monthCards[cardType].drawBtn.CachedGo.SetActive(false);
-						monthCards[cardType].drawCmp.CachedGo.SetActive(false);
+						monthCards[cardType].showBuy();
 					}
 				}
 			}
@@ -286,18 +336,13 @@
 				var type = response.Type;
 				// Sets the state of a new card at once, and the info request below then replaces
 				// it with the server's values.
-				monthCards[type].buyBtn.CachedGo.SetActive(false);
-				monthCards[type].drawCmp.CachedGo.SetActive(false);
 				// Shows the standard day count for this card kind, since remainDays is not set
 				// until the info response comes back.
-				var days = MOLTokens.MONTH_CARD_DRAW_DAYS[type];
-				monthCards[type].drawBtn.textLab.text = string.Format(Util._("Can Draw: {0} days"), days);
-				monthCards[type].drawBtn.CachedGo.SetActive(true);
+				monthCards[type].showDraw(MOLTokens.MONTH_CARD_DRAW_DAYS[type]);
 				Util.nguiExtraMan.uiNotice.showNotice(string.Format(Util._("Welcome to join {0} party"), MONTH_CARD_NAME[type]));
 				guideModelPanel.playAnim("joy");
 				
-				TokenMonthCardInfoRequest request = new TokenMonthCardInfoRequest();
-				Util.gameMan.msgMan.send(request.MajorId, request.MinorId, request, ThriftSerializerPool.getInstance().getSerializer<TokenMonthCardInfoRequest>());
+				requestCardInfo();
 			}
 		}
 		else
@@ -315,13 +360,9 @@
 			if (response.ErrorCode == TokenMonthCardDrawErrorCode.OK)
 			{
 				var type = response.Type;
-				monthCards[type].buyBtn.CachedGo.SetActive(false);
-				monthCards[type].drawBtn.CachedGo.SetActive(false);
 				// Lowers the count by one to match the draw the server has accepted. For example,
 				// 3 drawable days shows 2 afterwards.
-				--remainDays[type];
-				monthCards[type].drawCmp.textLab.text = string.Format(Util._("Can Draw: {0} days"), remainDays[type]);
-				monthCards[type].drawCmp.CachedGo.SetActive(true);
+				monthCards[type].showDrawn(--remainDays[type]);
 				// Updates the tab marks, since this draw may leave no month card that can still be
 				// drawn.
 				detectionTabTip();
